The tap button misbehaves with more than one finger on Android. Every touch on screen is treated as if it belonged to the press, so a second finger lifting anywhere can swallow the click or fire it for the wrong finger. A touch the system cancels is never handled, so the button stays shrunk and highlighted until some later tap clears it. Switching the button off with SetActive(false) during a press leaves it in the same stuck state. Only the finger that started the press should drag or release it. A canceled touch or deactivation should restore the button without firing the click event. Mouse behaviour must not change.

Today Update has two parallel copies of the press, drag and release logic. The Android copy loops over every touch, builds a ray from each touch's position and reacts to its phase. The mouse copy does the same with GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. Apart from where the ray comes from, the two are nearly identical, and the Android copy has a flaw of its own. It never records which finger pressed the button. The only press state is `selected` and `isTouchDown`, and any touch whose phase is Moved or Ended acts on that state.

Take a concrete case. Finger A presses the button at screen (100,100), so `selected` becomes this transform and the sprite shrinks to px - offsetX, py - offsetY. Finger B then taps empty space at (500,300). When B ends, the Ended branch sees `selected != null` and `isTouchDown` true. It restores the scale and texture and raycasts from (500,300), which misses. No click fires, and `selected` is cleared. When A later lifts over the button, `selected` is null and nothing happens, so the user's real tap is lost. The opposite mistake also happens: if B lifts over the button while A has slid away, the click fires for a finger that never pressed it.

Canceled touches are a second gap. The loop only checks Began, Moved and Ended. If the system cancels A's touch, no branch runs. The button stays scaled down with texture2, and `selected` stays set until some unrelated touch ends and runs the release path. SetActive(false) in the middle of a press has the same effect: Update stops reading input, so nothing ever resets the visuals. The game-over dialog toggles its buttons this way and then tweens them back to px and py, so a button frozen mid-press there is a real possibility.

One option is to patch the Android branch in place: add a finger id check to each phase test and add a Canceled branch. That would make the duplicated code even longer and leave two copies to keep in sync. The code suggests a better structure. The mouse block is already written at the same indentation as the surrounding `isActive` body, so it can become the shared block. Each platform only has to reduce its input to one pointer position and four flags: pressed, held, released and canceled. The shared block then uses those flags instead of calling the mouse functions directly. Most of the lines that go away are the Android copy, and the shared logic stays exactly as it was.

On Android the reduction works like this. While nothing is selected, the first touch whose phase is Began and whose ray hits this collider within 100 units takes over the button. Its position becomes the pointer, `pressed` is set and its fingerId is stored in a new `activeFingerId` field. While something is selected, only the touch with that fingerId counts. `held` is its phase being Moved, `released` is Ended and `canceled` is Canceled. Every other finger is ignored. A Stationary touch sets none of the flags, which matches today, where Stationary did nothing. On the mouse path the flags are just the three mouse functions, `canceled` is always false and the pointer is Input.mousePosition, so the shared block sees the same conditions as before.

The raycast in the Android selection loop seems redundant, because the shared press block raycasts again from the same pointer. It is needed anyway. Without it, the first Began touch on screen would be chosen even when it lands elsewhere, and a second finger that does land on the button in the same frame would be missed. Checking the hit while choosing the touch keeps today's rule that any finger landing on the button can press it. The repeated raycast in the shared block then hits the same collider and sets `selected` and the press visuals as before.

There is one intentional difference in the order of events. Today a second finger landing on an already pressed button runs the press code again and restarts the tween. With ownership, that finger is ignored until the owning finger lifts. I think that is the correct behaviour for a single-state button.

Cancellation goes through a new private method, CancelPress. It returns early when `selected` is null. Otherwise it runs the same restore that release uses: clear `isTouchDown`, and unless the button is disabled, tween back to px, py and show texture1. It then clears `selected` and resets `activeFingerId` to -1, and it never raises TouchDown_Click_Event. The shared block calls it when `canceled` is set. SetActive calls it when switched off. The early return matters because SetActive can run before Start has assigned `render`, and with nothing selected no sprite or tween is touched. If a click handler deactivates its own button, the release has already restored the visuals and cleared `isTouchDown`. CancelPress then only clears `selected`, and the release clears it again harmlessly.

The release path must also reset `activeFingerId` next to `selected = null`. Otherwise a stale id could make the next press's finger, or a reused finger id, be treated wrongly. The mouse path never sets the id, so resetting it there costs nothing.

A few comments become false and need fixing. The header says Android reads every touch. The note above the held branch talks about GetMouseButton, which that branch no longer calls. The `isActive` summary should say that switching it off also drops a press in progress. The note about 100-unit raycasts lived in the Android copy and belongs above the shared press test now.

The `pos` vector at the top of Update is computed and never read. It is not part of this problem, so I leave it as it is.

Here is the earlier example under the new lines. A's Began hits the button, so `activeFingerId` becomes A's id and the shared press block shrinks the button. B's Began and Ended are skipped because `selected` is set and B's id does not match. A's Ended sets `released`, the ray from A's position hits the button and the click fires once. For a canceled press: A presses, the system cancels it, and `canceled` leads to CancelPress. The button tweens back to px, py with texture1 and no click fires, where today it stays shrunk.

Callers keep everything they use. TouchDown_Click_Event, SetActive, Reset, px, py and Tagging keep their signatures and meanings. The only change a caller can notice is that SetActive(false) during a press now restores the button instead of freezing it. On the game-over dialog that cancel tween probably overlaps with the dialog's own scale tween to px and py, but both go to the same target.

A test should pin down four things. Two fingers where only the owning finger's release clicks. A canceled touch that leaves the scale at px, py and fires nothing. SetActive(false) mid-press doing the same. And the mouse sequence of down, held and up over the button still firing exactly one click, while up away from the button fires none.

@@ -2,9 +2,10 @@
  * Turns a sprite object into a tap button that does its own hit testing each frame by raycasting
  * from a camera to its collider. A press on the collider marks it selected, swaps to texture2 and
  * tweens the scale down by offsetX and offsetY. Releasing restores the scale and texture, and
- * fires TouchDown_Click_Event only if the release ray hits the same collider. Android reads every
- * touch, while other platforms read the left mouse button. Start adapts scale and position to the
- * screen before storing the rest scale that all tweens return to.
+ * fires TouchDown_Click_Event only if the release ray hits the same collider. On Android only the
+ * finger that started the press can drag or release it, and a canceled touch drops the press
+ * without a click, while other platforms read the left mouse button. Start adapts scale and
+ * position to the screen before storing the rest scale that all tweens return to.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 	public float offsetY=.5f;
 	/// <summary>
 	/// Set through SetActive; while it is false, Update ignores all input but the GameObject stays
-	/// visible.
+	/// visible. Switching it off also drops a press in progress without firing the click event.
 	/// </summary>
 	private bool isActive = true;
 	
@@ -38,6 +39,10 @@
 	public Camera cam;
 	
 	private Transform selected;
+	/// <summary>
+	/// fingerId of the touch that pressed the button on Android, or -1 while no touch owns it.
+	/// </summary>
+	private int activeFingerId = -1;
 	private Vector3 oldPosition;
 	private Vector3 oldScale;
 	
@@ -86,6 +91,31 @@
 	public void SetActive (bool s)
 	{
 		isActive = s;
+		// A button switched off mid-press would otherwise stay scaled down with texture2.
+		if (!s)
+			CancelPress ();
+	}
+	
+	/// <summary>
+	/// Drops a press in progress without firing TouchDown_Click_Event, restoring the rest scale and
+	/// texture1 unless the button is disabled.
+	/// </summary>
+	void CancelPress ()
+	{
+		if (selected == null)
+			return;
+		
+		if (isTouchDown) {
+			isTouchDown = false;
+			if (!disabled) {
+				iTween.ScaleTo (gameObject, iTween.Hash ("x", px, "y", py, "time", .4f, "easetype", iTween.EaseType.easeOutElastic));
+				
+				if (hasTexture)
+					render.sprite = texture1;
+			}
+		}
+		selected = null;
+		activeFingerId = -1;
 	}
 
 	public bool GetActive ()
@@ -122,73 +152,50 @@
 		if (isActive) {
 
 			
-			Ray ray = cam.ScreenPointToRay (Input.mousePosition);
 			RaycastHit rch;
 			
 			Vector2 pos = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 			
+			// Both input paths are reduced to one pointer position and its phase, so the press,
+			// drag and release handling below is shared.
+			Vector3 pointer = Input.mousePosition;
+			bool pressed = false;
+			bool held = false;
+			bool released = false;
+			bool canceled = false;
+			
 			if (Application.platform == RuntimePlatform.Android) {
-			for (int i=0; i<Input.touchCount; i++) {
-				Touch touch = Input.GetTouch (i);
-				ray = cam.ScreenPointToRay (touch.position);
-				
-				if (touch.phase == TouchPhase.Began) {
-					// Raycasts reach at most 100 units, and a hit on any other collider leaves
-					// this button unselected.
-					if (Physics.Raycast (ray,out rch,100)) {
-						if (rch.collider.transform == transform) {
-							selected = transform;
-							isTouchDown = true;
-							if (!disabled) {
-								if (hasTexture)
-									render.sprite = texture2;
-								
-								iTween.ScaleTo (gameObject, iTween.Hash ("x", px - offsetX, "y", py - offsetY, "time", .4f, "easetype", iTween.EaseType.easeOutElastic));
-							}
+				for (int i=0; i<Input.touchCount; i++) {
+					Touch touch = Input.GetTouch (i);
+					
+					if (selected == null) {
+						// The first finger that lands on this button takes it over.
+						if (touch.phase == TouchPhase.Began && Physics.Raycast (cam.ScreenPointToRay (touch.position), out rch, 100) && rch.collider.transform == transform) {
+							pointer = touch.position;
+							pressed = true;
+							activeFingerId = touch.fingerId;
+							break;
 						}
+					} else if (touch.fingerId == activeFingerId) {
+						// Other fingers are ignored until the finger that pressed the button lifts.
+						pointer = touch.position;
+						held = touch.phase == TouchPhase.Moved;
+						released = touch.phase == TouchPhase.Ended;
+						canceled = touch.phase == TouchPhase.Canceled;
+						break;
 					}
 				}
-				
-				if (touch.phase == TouchPhase.Moved && selected != null && !disabled) {
-						
-						if (Physics.Raycast (ray, out rch,100)) {
-							if (selected == rch.collider.transform) {
-								if (isTouchDown) {
-									if (hasTexture)
-										render.sprite = texture2;
-									
-									iTween.ScaleTo (gameObject, iTween.Hash ("x", px - offsetX, "y", py - offsetY, "time", .4f, "easetype", iTween.EaseType.easeOutElastic));	
-								} else {
-									iTween.ScaleTo (gameObject, iTween.Hash ("x", px, "y", py, "time", .4f, "easetype", iTween.EaseType.easeOutElastic));
-								}
-							}
-						}
-						
-				} else if (touch.phase == TouchPhase.Ended && selected != null) {
-							if (isTouchDown) {
-								isTouchDown = false;
-								if (!disabled) {
-									iTween.ScaleTo (gameObject, iTween.Hash ("x", px, "y", py, "time", .4f, "easetype", iTween.EaseType.easeOutElastic));
-									
-									if (hasTexture)
-										render.sprite = texture1;
-								}
-							}
-						
-						// Releasing over a different collider or empty space cancels the click.
-						// selected is cleared either way, so the next press starts fresh.
-						if (Physics.Raycast (ray, out rch,100)) {
-							if (TouchDown_Click_Event != null) {
-								if (selected == rch.collider.transform) {
-									TouchDown_Click_Event (this.transform.gameObject);
-								}
-							}
-						}
-						selected = null;
-				}
+			} else {
+				pressed = Input.GetMouseButtonDown (0);
+				held = Input.GetMouseButton (0);
+				released = Input.GetMouseButtonUp (0);
 			}
-			} else {
-			if (Input.GetMouseButtonDown (0)) {
+			
+			Ray ray = cam.ScreenPointToRay (pointer);
+			
+			// Raycasts reach at most 100 units, and a hit on any other collider leaves this button
+			// unselected.
+			if (pressed) {
 				if (Physics.Raycast (ray,out rch,100)) {
 					if (rch.collider.transform == transform) {
 						selected = transform;
@@ -203,9 +210,9 @@
 				}
 			}
 			
-			// GetMouseButton is also true on the press frame, so this held branch runs right after
-			// a press as well.
-			if (Input.GetMouseButton (0) && selected != null && !disabled) {
+			// With the mouse, held is also true on the press frame, so this branch runs right after
+			// a press as well. A touch only counts as held while its finger moves.
+			if (held && selected != null && !disabled) {
 					if (Physics.Raycast (ray, out rch,100)) {
 						
 						if (selected == rch.collider.transform) {
@@ -219,7 +226,7 @@
 							}
 						}
 					}
-			} else if (Input.GetMouseButtonUp (0) && selected != null) {
+			} else if (released && selected != null) {
 						if (isTouchDown) {
 							isTouchDown = false;
 							if (!disabled) {
@@ -240,8 +247,12 @@
 					}
 					
 					selected = null;
+					activeFingerId = -1;
 			}
-			}
+			
+			// A canceled touch drops the press without a click.
+			if (canceled)
+				CancelPress ();
 			
 
 		}
